A nurse examination records which doctor's examination took it over only as a bare Guid, with the episode held separately. Every caller has to copy the record ID, remember the episode, test the Guid for null and build its own search conditions. Please let the nurse examination handle this link itself. It should be possible to link it to a doctor's examination together with an episode, remove the link, ask whether it is linked, load the linked examination, and search for unlinked records or those linked to a given examination. Another nurse examination must be refused as the target.

The link between a nurse examination and the doctor's examination rests on two attributes that know nothing of each other. DoctorMedicalExamination is a GuidField, and its comment says outright that it holds a value rather than an object link and is read and written through the field. MedicalEpisode is an ordinary object property. Nothing in the class says that the two belong to one operation, so each caller has to know it.

That knowledge is already repeated around the program. The save handler writes MedicalRecordID.Value into the Guid and sets MedicalEpisode as a separate statement, the HTML handlers test DoctorMedicalExamination.IsNull, and several client queries build a criterion that compares siaDoctorMedicalExamination with a null constant. Each of these is short, but each restates a rule that belongs to this entity.

The main weakness is that a half-written link is easy to produce. Take a record linked to examination A with episode E1, which then has to point at examination B, for which there is no episode. With only the two properties, a caller that assigns B's ID to DoctorMedicalExamination.Value and forgets the other half leaves the Guid at B and the episode at E1. With LinkDoctorExamination(B, null) the Guid becomes B's ID and MedicalEpisode becomes null, because the method always assigns both.

For that reason I make the episode a required parameter instead of an optional one. An optional episode that means "leave it alone" when omitted would bring the stale E1 case back. A caller without an episode has to write null, which makes the choice plain at the call site. I leave Doctor untouched: it is a link to a POST, not to an examination, and overwriting it as a side effect would surprise a caller who only wants to set the link.

One alternative is to give DoctorMedicalExamination a setter, or to turn it into a property of type MEDICAL_EXAMINATION. Changing its type would break callers that use IsNull and Value on the field, and it would suggest that the stored attribute is an object link, which it is not. A setter would still cover only half of the operation. Separate methods keep the field exactly as it is and put the paired write beside it.

The parameter type is MEDICAL_EXAMINATION, and NURSE_MEDICAL_EXAMINATION derives from it, so the compiler accepts a nurse record as the target. That makes no sense for an attribute that identifies the doctor's examination, so LinkDoctorExamination throws an ArgumentException in that case. A null examination throws an ArgumentNullException, since removing a link has its own method. Both checks run before any assignment, so a refused call leaves the record as it was.

UnlinkDoctorExamination clears both attributes. I write the null through Fields[aDoctorMedicalExamination].Value rather than through the typed field, because the object properties already assign through the untyped Value in this way, while I am not certain that the Value of a GuidField accepts a null literal at compile time. Whether the field stores that null as an empty value still has to be checked, although the null comparisons in the queries and the use of IsNull make it probable. An episode that was set without a link is cleared as well, and the method's comment says so.

HasDoctorExamination is simply the negation of DoctorMedicalExamination.IsNull. It deliberately ignores MedicalEpisode, because a doctor's examination may have no episode and the record is still linked. For a record whose Guid is empty it returns false; once the Guid holds, say, 11111111-1111-1111-1111-111111111111, it returns true whatever the episode is.

GetDoctorExamination turns the Guid back into an object. For an unlinked record it returns null without trying to load anything. Otherwise it passes the stored key to MEDICAL_EXAMINATION.GetInstance, and naming the base class matters here: an unqualified GetInstance would resolve to the redeclared version and ask for a nurse examination. I pass the key as an object taken from Fields, so it binds to the primary key overload and not to the one that takes isNew. The optional apartment parameter follows the convention of GetInstance. What happens when the key no longer exists is decided by the kernel, and I add no handling of my own for it.

For searching I add two static methods beside the step declarations. CreateNotLinkedCriterion compares siaDoctorMedicalExamination with a null constant, which is the condition callers write today, and CreateLinkedCriterion compares it with the ID of the given examination. They return a fresh Criterion on each call, because I do not know whether a query alters the criteria it receives. One client query also requires an empty MedicalEpisode; I leave that to the caller, since another query tests the Guid alone and one method should not quietly narrow the result.

Two comments need attention along with the code. The one on KernelGetObject speaks of the three properties below, which stops being accurate once HasDoctorExamination and the link methods exist. The one on DoctorMedicalExamination should point to LinkDoctorExamination, so that someone reading about direct writes learns of the paired operation. The header comment gets a sentence about the link as well. The attribute names stay the same and no attribute is added, so stored data is not affected.

A test should link a record to examination A with an episode and check the Guid, the episode and HasDoctorExamination, then relink it to B with a null episode and check that the old episode is gone. It should confirm that passing a nurse examination throws and changes neither attribute, that unlinking empties both, and that GetDoctorExamination returns null afterwards. With saved data, the two criteria should separate a linked record from an unlinked one. Linking to an examination that has never been saved also deserves a case, because its MedicalRecordID is probably assigned on creation but that still has to be confirmed.

@@ -3,6 +3,8 @@
  * field DoctorMedicalExamination and a MedicalEpisode link. ObjectDescription, _Entity and the
  * GetInstance overloads are redeclared with new, so access through this class resolves to this
  * entity. The kernel overrides make objects created by the base into this type.
+ * DoctorMedicalExamination and MedicalEpisode together form the link to the doctor's examination;
+ * the link methods set, clear and resolve it, and the link criteria search by it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,7 +59,7 @@
 
 		/// <summary>
 		/// Returns NURSE_MEDICAL_EXAMINATION rather than the base type, so a base-created object
-		/// still has the three properties below.
+		/// still has the properties and link methods below.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -82,17 +84,65 @@
 
 		/// <summary>
 		/// Despite its name, this is a GuidField holding a value, not an object link, so it has no
-		/// setter and is read and written through the field.
+		/// setter and is read and written through the field. LinkDoctorExamination writes it
+		/// together with MedicalEpisode.
 		/// </summary>
 		public GuidField DoctorMedicalExamination
 		{
 			get { return (GuidField)Fields[aDoctorMedicalExamination]; }
 		}
 
+		/// <summary>
+		/// True when a doctor's examination is linked. MedicalEpisode is not considered, because a
+		/// linked examination may have no episode.
+		/// </summary>
+		public bool HasDoctorExamination
+		{
+			get { return !DoctorMedicalExamination.IsNull; }
+		}
+
 		public MEDICAL_EPISODE MedicalEpisode
 		{
 			get { return (MEDICAL_EPISODE)Fields[pMedicalEpisode].Value; }
 			set { Fields[pMedicalEpisode].Value = value; }
+		}
+		#endregion
+
+		#region Link to the doctor's examination
+		/// <summary>
+		/// Sets the doctor's examination and the episode in one step. The episode is always
+		/// assigned, so null clears one left by an earlier link. Doctor is not changed.
+		/// </summary>
+		public void LinkDoctorExamination(MEDICAL_EXAMINATION examination, MEDICAL_EPISODE episode)
+		{
+			if (examination == null)
+				throw new ArgumentNullException("examination");
+			if (examination is NURSE_MEDICAL_EXAMINATION)
+				throw new ArgumentException("A nurse examination cannot be linked as the doctor's examination.", "examination");
+
+			DoctorMedicalExamination.Value = examination.MedicalRecordID.Value;
+			MedicalEpisode = episode;
+		}
+
+		/// <summary>
+		/// Clears both halves of the link, including an episode that was set without one.
+		/// </summary>
+		public void UnlinkDoctorExamination()
+		{
+			Fields[aDoctorMedicalExamination].Value = null;
+			MedicalEpisode = null;
+		}
+
+		/// <summary>
+		/// Loads the linked examination through the base class, because it is not a nurse
+		/// examination. Returns null when nothing is linked.
+		/// </summary>
+		public MEDICAL_EXAMINATION GetDoctorExamination(Apartment apartment = null)
+		{
+			if (!HasDoctorExamination)
+				return null;
+
+			return MEDICAL_EXAMINATION.GetInstance(Fields[aDoctorMedicalExamination].Value, apartment);
 		}
 		#endregion
 
@@ -117,5 +167,26 @@
 		public static readonly StepString siaDoctorMedicalExamination = new StepString(aDoctorMedicalExamination);
 		public static readonly StepString sipMedicalEpisode = new StepString(pMedicalEpisode);
 		#endregion
+
+		#region Link criteria
+		/// <summary>
+		/// Matches records without a doctor's examination. MedicalEpisode is not tested.
+		/// </summary>
+		public static Criterion CreateNotLinkedCriterion()
+		{
+			return new Criterion(siaDoctorMedicalExamination, new ConstOperand(null));
+		}
+
+		/// <summary>
+		/// Matches records linked to the given doctor's examination.
+		/// </summary>
+		public static Criterion CreateLinkedCriterion(MEDICAL_EXAMINATION examination)
+		{
+			if (examination == null)
+				throw new ArgumentNullException("examination");
+
+			return new Criterion(siaDoctorMedicalExamination, new ConstOperand(examination.MedicalRecordID.Value));
+		}
+		#endregion
 	}
 }
